After the share text is copied, the alert's confirm button always leads to WX. The controller can already hand the SG button to the SDK manager, but nothing ever offers that to a player, so anyone who chats in SG is sent to the wrong app and has to switch by hand. Let the code that triggers the copy ask for SG instead, giving its own wording for the confirm button so the label matches the app that opens. Triggers that do not ask for SG must keep today's alert, label and WX action.

At the end of Execute the command saves PlayerPrefs, puts content on the system clipboard and sends one alert. That alert is built with a fixed title, the message chosen earlier, the text for id "130169" as the confirm label, and this.CheckWx as the confirm action. Nothing the sender supplies affects where the confirm goes: the notification parameter is not consulted when the alert is put together. So whoever triggers the copy gets WX, whatever chat app the player actually uses.

The other half of the feature already exists in the class. PasteToSG hands Sdk.SG to DealSdkButtonClick with StartSgChat, and its comment describes it as the mirror of CheckWx. What is missing is a way to select it. I do not need to touch the SDK manager, only to let a sender choose between two private methods that have the same shape.

The choice belongs in the notification body. The facade registers this command under a single notification name, so a second command would mean another registration and a duplicate of the text building and clipboard work. A new field on the share proxy would be another route, but the proxy lives elsewhere, and a flag left set there could leak from one share into the next. A body travels with exactly one request and then is gone.

I do not want to give meaning to a plain bool or string body, because some sender may already pass one that is ignored today. A dedicated type, RALREVANShareTextToSGRequest, avoids that: Execute tests the body with an as cast, and anything else, including null, comes out as null and takes the WX path. The request carries confirmText, and the constructor demands it. The label behind "130169" is probably worded for WX, so reusing it silently for SG would risk a button that says one thing and does another. With the text as a constructor argument, the sender has to think about it, and it can come from whichever text id the sender likes.

Take a notification with copyType 1 and a null body. Under the present lines the alert has the "130167" title, the replay message, the "130169" label and CheckWx. Under the new lines request is null, the else branch runs, and the same four values and the same trailing true go into the alert. Now take copyType 1 with a body of new RALREVANShareTextToSGRequest("Open SG"). Today that information would have no effect and confirming would still lead to WX. Afterwards the title and message are the same, the label reads "Open SG", and confirming runs PasteToSG.

I build the alert info in an if and else rather than picking the action into a variable first. The delegate type that RALREVANAlertInfo takes is not spelled out at the call, and a conditional expression over two method groups needs a type to convert to. Passing each method group straight into the constructor, as the present call does with CheckWx, avoids guessing that type. The notification is then sent once, with the same name as before.

A few edges remain. A copyType other than 1 or 2 still copies an empty string and shows an empty message; asking for SG changes only the label and the action there too. A null or empty confirmText is passed through as given, which is the sender's responsibility. The title and message are shared by both targets, so their wording still has to be checked for any mention of WX before a screen starts sending the request. The header comment and the comments on the alert and on PasteToSG have to say that there are now two possible confirm actions, since the current ones name only WX as the confirm action.

A test should capture the alert notification and pin down both routes: with a null body and with an unrelated body such as a string, the label comes from "130169" and the action reaches the SDK manager with Sdk.WX; with the request, the label equals confirmText and the action reaches it with Sdk.SG. In every case the clipboard should hold the same content for the same proxy state, since the target plays no part in what is copied.

@@ -1,6 +1,7 @@
 /*
  * Builds share or copy text from the share proxy's public fields, puts it on the system clipboard,
- * and shows an alert whose confirm action opens WX through the SDK manager. copyType selects both
+ * and shows an alert whose confirm action opens WX through the SDK manager, or SG when the
+ * notification body is a RALREVANShareTextToSGRequest. copyType selects both
  * the text template and the PlayerPrefs key the text is saved under. PlayerPrefs.Save and the
  * clipboard write run whichever branch is taken.
  */
@@ -12,6 +13,21 @@
 
 namespace BririBex
 {
+    /// <summary>
+    /// Notification body that makes the alert's confirm action open SG instead of WX.
+    /// </summary>
+	public class RALREVANShareTextToSGRequest
+	{
+        // Label of the confirm button. It is required because the default label belongs to the
+        // WX action.
+        public readonly string confirmText;
+
+        public RALREVANShareTextToSGRequest(string confirmText)
+        {
+            this.confirmText = confirmText;
+        }
+	}
+
     //分享/复制文字
 	public class RALREVANShareTextToWXCController : PureMVC.Patterns.SimpleCommand
 	{
@@ -34,6 +50,8 @@
         /// <summary>
         /// copyType 1 copies replay text, 2 copies a room invitation; any other value copies
         /// an empty string and shows an empty message.
+        /// A RALREVANShareTextToSGRequest as the notification body sends the player to SG on
+        /// confirm, under the label it carries; any other body, or none, keeps WX.
         /// </summary>
         public override void Execute(INotification notification)
         {
@@ -74,16 +92,27 @@
             // written.
             UnityEngine.PlayerPrefs.Save();
             GUIUtility.systemCopyBuffer = content;
-            // CheckWx is the confirm action, so confirming the alert hands the WX button to the
-            // SDK manager.
-            this.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("130167"), message
-                , RALREVANTextManager.Instance.GetByID("130169"), this.CheckWx, true));
+            // The body only decides the confirm label and action: PasteToSG for an SG request,
+            // CheckWx for everything else. Title and message are the same for both.
+            RALREVANShareTextToSGRequest request = notification.Body as RALREVANShareTextToSGRequest;
+            string title = RALREVANTextManager.Instance.GetByID("130167");
+            RALREVANAlertInfo info;
+            if (request != null)
+            {
+                info = new RALREVANAlertInfo(title, message, request.confirmText, this.PasteToSG, true);
+            }
+            else
+            {
+                info = new RALREVANAlertInfo(title, message
+                    , RALREVANTextManager.Instance.GetByID("130169"), this.CheckWx, true);
+            }
+            this.SendNotification("AlertMediatorshow_message_public", info);
         }
 
         private void PasteToSG()
         {
-            // Hands the SG button to the SDK manager with StartSgChat as the action, mirroring
-            // CheckWx for WX.
+            // Confirm action for a RALREVANShareTextToSGRequest. Hands the SG button to the SDK
+            // manager with StartSgChat as the action, mirroring CheckWx for WX.
             PureSingleton<RALREVANSdkMgr>.Instance.DealSdkButtonClick(Sdk.SG, PureSingleton<RALREVANSdkMgr>.Instance.StartSgChat);
         }
 
